The six arena entry buttons on the battle menu (rank and enjoy: plain match, join room, create room) each repeat the same competition check and the same hand-over of hero, costume, deck and arena. The copies have drifted: the two plain match buttons never say whether the player is a room host, so a host choice from an abandoned room creation is carried along. Every arena entry should hand over a complete, consistent set of choices, with plain matches never marked as host. Tutorials, competition notice, reward slot handling and the next views must stay as they are.

The six arena handlers do nearly the same thing. Each asks CompeUtility.CheckJoinCompeAndDispNotice first and returns if it says yes, then writes BattleViewMode, RankMatchMode, ArenaId, HeroId, VariationNo and DeckIndex into MainControl.Instance.Args(), then the room flags, and finally passes a view to one of the two reward slot methods. What really varies is small: NORMAL or ENJOY, which arena id, the two room flags, the view, and which slot method gets it.

The copies do not agree on the room flags. The join and create handlers write both ArenaRoomHost and ArenaRoomMatch. The two plain match handlers write only ArenaRoomMatch. For btnPrepareRankMatch0 a comment even says so: ArenaRoomHost keeps its last value, and the handler relies on BeforeDisplay having reset it to false. btnEnjoyMatch has the same omission without any remark.

That reliance does not hold while the player stays on the menu. The create handlers write ArenaRoomHost = true before the slot check runs. The comment on ConfirmTimeRewardSlot says that with no free slot the next view opens only if the dialog reports true. If the player declines, the menu is still there, the flag is already true, and nothing on that path puts it back.

Take a concrete sequence with zero free slots. The player presses btnPrepareRankMatch3, so Args holds ArenaRoomHost = true and ArenaRoomMatch = true, and declines the dialog. Then they press btnPrepareRankMatch0 and accept the dialog. Under the present lines waitingRankMatch opens with ArenaRoomMatch = false and ArenaRoomHost = true, a host of no room. With the new handling the same sequence ends with both flags false.

The enjoy side can leave the same leftover. btnEnjoyMatchCreate also writes true before WarnningTimeRewardSlot decides, and that method refuses entry when no slot is free. A plain rank match pressed afterwards, with its dialog accepted, starts today with the host flag from an enjoy room that never came into being. The new lines write false at that point.

I cannot say from this code how much harm the combination does. The waiting view probably looks at ArenaRoomMatch first and may ignore the host flag when that is false. It still has to be checked whether anything reads ArenaRoomHost on its own. Either way, the menu should not depend on that, because it is the place that knows what the player chose.

The smallest repair would be one extra ArenaRoomHost = false in each of the two plain handlers. That fixes the symptom and leaves six copies of the block, which is how the omission arose. The next field an arena entry needs would again have to be added six times. I would rather make it impossible to start an arena entry without stating both room flags.

So I put the shared writes into SetArenaArgs, which takes roomMatch and roomHost as required parameters and writes the view mode, main hero, costume, main deck and both flags. Around it sit EnterRankMatch and EnterEnjoyMatch. Each does the competition check, calls SetArenaArgs, writes its own RankMatchMode and ArenaId, and passes the view to its own slot method. The six handlers shrink to one call each.

I keep two entry methods instead of one with a mode parameter because the rank and enjoy sides differ in policy as well as in data. Rank goes through ConfirmTimeRewardSlot, where a dialog can let the player continue, while enjoy goes through WarnningTimeRewardSlot, which blocks. A single method would have to derive the slot rule from the mode, and that hides a deliberate difference behind a branch. With two methods, each rule sits beside the mode it belongs to.

The tutorial step stays in the button wiring. The three rank buttons reach their handler through SelectMany with PlayTutorialAsObservable, and the enjoy buttons subscribe directly. Pulling that into the entry methods would change when the competition check runs relative to the tutorial. Leaving the chains alone keeps that timing exactly as it is.

Reading the arena ids also has to stay at click time. currentRankArenaId and currentEnjoyArenaId are read inside the entry methods, which run only when a handler fires, so a value refreshed after Start is picked up as before. For the same reason the handlers pass the view fields from inside the lambda instead of capturing them earlier.

Within a single entry, RankMatchMode and ArenaId are now written after the hero and the flags, where today they come before them. All of these writes finish before the slot method is called, so the next view sees the completed set in either case. This assumes the properties are plain storage, which they probably are, since they are assigned here one after another with no sign of dependence. The competition check still comes before every write, so a player in a competition leaves Args untouched, as now.

The create handlers still write the host flag before the slot check, and I leave that alone. Moving the writes behind the dialog would mean threading them through the slot methods, and a declined entry does no lasting damage to arena play once every arena entry writes all its values. The comment claiming that ArenaRoomHost is not written goes away, since it would no longer be true, and the remarks about joining and creating move along with the calls they explain.

A test should pin the pair of flags for each button: false and false for the plain matches, match true with host false for joining, and both true for creating. The key case sets ArenaRoomHost to true beforehand and then fires each plain match button. It is also worth checking that rank entries carry NORMAL with the rank arena id, that enjoy entries carry ENJOY with the enjoy arena id, and that a positive competition check leaves Args unchanged and opens nothing.

@@ -195,112 +195,37 @@
                 .SelectMany(_ => AcTutorialManager.Instance.PlayTutorialAsObservable((int)TutorialId.BATTLE_ARENA_START, true))
                 .Subscribe(_ =>
             {
-                if (CompeUtility.CheckJoinCompeAndDispNotice())
-                {
-                    return;
-                }
-                MainControl.Instance.Args().BattleViewMode = BattleViewMode.ARENA;
-                MainControl.Instance.Args().RankMatchMode = RankMatchMode.NORMAL;
-                MainControl.Instance.Args().ArenaId = currentRankArenaId;
-                MainControl.Instance.Args().HeroId = ObservableUserData.User.mainHeroId;
-                MainControl.Instance.Args().VariationNo = ObservableUserData.Hero.Get(ObservableUserData.User.mainHeroId).costumeNo;
-                MainControl.Instance.Args().DeckIndex = ObservableUserData.User.mainDeckNo;
-                // ArenaRoomHost is not written here. It keeps its last value, which BeforeDisplay
-                // resets to false.
-                MainControl.Instance.Args().ArenaRoomMatch = false;
-                // Rank modes go through ConfirmTimeRewardSlot, which lets the player continue
-                // after a dialog even with no free slot.
-                ConfirmTimeRewardSlot(waitingRankMatch);
+                // Plain matchmaking: no room, so never a host either.
+                EnterRankMatch(waitingRankMatch, roomMatch: false, roomHost: false);
             });
             btnPrepareRankMatch2.OnClickAsObservable()
                 .SelectMany(_ => AcTutorialManager.Instance.PlayTutorialAsObservable((int)TutorialId.BATTLE_ARENA_START, true))
                 .Subscribe(_ =>
             {
-                if (CompeUtility.CheckJoinCompeAndDispNotice())
-                {
-                    return;
-                }
-                MainControl.Instance.Args().BattleViewMode = BattleViewMode.ARENA;
-                MainControl.Instance.Args().RankMatchMode = RankMatchMode.NORMAL;
-                MainControl.Instance.Args().ArenaId = currentRankArenaId;
-                MainControl.Instance.Args().HeroId = ObservableUserData.User.mainHeroId;
-                MainControl.Instance.Args().VariationNo = ObservableUserData.Hero.Get(ObservableUserData.User.mainHeroId).costumeNo;
-                MainControl.Instance.Args().DeckIndex = ObservableUserData.User.mainDeckNo;
-
                 // Room join: the player is matched into a room as a guest, so the room id entry
                 // view comes next.
-                MainControl.Instance.Args().ArenaRoomHost = false;
-                MainControl.Instance.Args().ArenaRoomMatch = true;
-                ConfirmTimeRewardSlot(battleRoomIdView);
+                EnterRankMatch(battleRoomIdView, roomMatch: true, roomHost: false);
             });
             btnPrepareRankMatch3.OnClickAsObservable()
                 .SelectMany(_ => AcTutorialManager.Instance.PlayTutorialAsObservable((int)TutorialId.BATTLE_ARENA_START, true))
                 .Subscribe(_ =>
             {
-                if (CompeUtility.CheckJoinCompeAndDispNotice())
-                {
-                    return;
-                }
-                MainControl.Instance.Args().BattleViewMode = BattleViewMode.ARENA;
-                MainControl.Instance.Args().RankMatchMode = RankMatchMode.NORMAL;
-                MainControl.Instance.Args().ArenaId = currentRankArenaId;
-                MainControl.Instance.Args().HeroId = ObservableUserData.User.mainHeroId;
-                MainControl.Instance.Args().VariationNo = ObservableUserData.Hero.Get(ObservableUserData.User.mainHeroId).costumeNo;
-                MainControl.Instance.Args().DeckIndex = ObservableUserData.User.mainDeckNo;
-
                 // Room creation as host leads to arenaRoomView instead of the id entry view.
-                MainControl.Instance.Args().ArenaRoomHost = true;
-                MainControl.Instance.Args().ArenaRoomMatch = true;
-                ConfirmTimeRewardSlot(arenaRoomView);
+                EnterRankMatch(arenaRoomView, roomMatch: true, roomHost: true);
             });
             // Enjoy buttons skip the tutorial step and use WarnningTimeRewardSlot, which blocks
             // entry entirely when no time reward slot is free.
             btnEnjoyMatch.OnClickAsObservable().Subscribe(_ =>
             {
-                if (CompeUtility.CheckJoinCompeAndDispNotice())
-                {
-                    return;
-                }
-                MainControl.Instance.Args().BattleViewMode = BattleViewMode.ARENA;
-                MainControl.Instance.Args().RankMatchMode = RankMatchMode.ENJOY;
-                MainControl.Instance.Args().ArenaId = currentEnjoyArenaId;
-                MainControl.Instance.Args().HeroId = ObservableUserData.User.mainHeroId;
-                MainControl.Instance.Args().VariationNo = ObservableUserData.Hero.Get(ObservableUserData.User.mainHeroId).costumeNo;
-                MainControl.Instance.Args().DeckIndex = ObservableUserData.User.mainDeckNo;
-                MainControl.Instance.Args().ArenaRoomMatch = false;
-                WarnningTimeRewardSlot(waitingRankMatch);
+                EnterEnjoyMatch(waitingRankMatch, roomMatch: false, roomHost: false);
             });
             btnEnjoyMatchJoin.OnClickAsObservable().Subscribe(_ =>
             {
-                if (CompeUtility.CheckJoinCompeAndDispNotice())
-                {
-                    return;
-                }
-                MainControl.Instance.Args().BattleViewMode = BattleViewMode.ARENA;
-                MainControl.Instance.Args().RankMatchMode = RankMatchMode.ENJOY;
-                MainControl.Instance.Args().ArenaId = currentEnjoyArenaId;
-                MainControl.Instance.Args().HeroId = ObservableUserData.User.mainHeroId;
-                MainControl.Instance.Args().VariationNo = ObservableUserData.Hero.Get(ObservableUserData.User.mainHeroId).costumeNo;
-                MainControl.Instance.Args().DeckIndex = ObservableUserData.User.mainDeckNo;
-                MainControl.Instance.Args().ArenaRoomHost = false;
-                MainControl.Instance.Args().ArenaRoomMatch = true;
-                WarnningTimeRewardSlot(battleRoomIdView);
+                EnterEnjoyMatch(battleRoomIdView, roomMatch: true, roomHost: false);
             });
             btnEnjoyMatchCreate.OnClickAsObservable().Subscribe(_ =>
             {
-                if (CompeUtility.CheckJoinCompeAndDispNotice())
-                {
-                    return;
-                }
-                MainControl.Instance.Args().BattleViewMode = BattleViewMode.ARENA;
-                MainControl.Instance.Args().RankMatchMode = RankMatchMode.ENJOY;
-                MainControl.Instance.Args().ArenaId = currentEnjoyArenaId;
-                MainControl.Instance.Args().HeroId = ObservableUserData.User.mainHeroId;
-                MainControl.Instance.Args().VariationNo = ObservableUserData.Hero.Get(ObservableUserData.User.mainHeroId).costumeNo;
-                MainControl.Instance.Args().DeckIndex = ObservableUserData.User.mainDeckNo;
-                MainControl.Instance.Args().ArenaRoomHost = true;
-                MainControl.Instance.Args().ArenaRoomMatch = true;
-                WarnningTimeRewardSlot(arenaRoomView);
+                EnterEnjoyMatch(arenaRoomView, roomMatch: true, roomHost: true);
             });
 
             // Opens the competition list without the competition-entry check the other buttons
@@ -385,6 +310,52 @@
                     isShowChallengeView = false;
                 }
             });
+        }
+
+        /// <summary>
+        /// Common entry of the rank match buttons. A competition entry stops it before any Args
+        /// are written. With no free slot the player may still continue after a dialog.
+        /// </summary>
+        protected void EnterRankMatch(MainContentView nextView, bool roomMatch, bool roomHost)
+        {
+            if (CompeUtility.CheckJoinCompeAndDispNotice())
+            {
+                return;
+            }
+            SetArenaArgs(roomMatch, roomHost);
+            MainControl.Instance.Args().RankMatchMode = RankMatchMode.NORMAL;
+            MainControl.Instance.Args().ArenaId = currentRankArenaId;
+            ConfirmTimeRewardSlot(nextView);
+        }
+
+        /// <summary>
+        /// Common entry of the enjoy match buttons. Same as EnterRankMatch, except that entry is
+        /// refused when no time reward slot is free.
+        /// </summary>
+        protected void EnterEnjoyMatch(MainContentView nextView, bool roomMatch, bool roomHost)
+        {
+            if (CompeUtility.CheckJoinCompeAndDispNotice())
+            {
+                return;
+            }
+            SetArenaArgs(roomMatch, roomHost);
+            MainControl.Instance.Args().RankMatchMode = RankMatchMode.ENJOY;
+            MainControl.Instance.Args().ArenaId = currentEnjoyArenaId;
+            WarnningTimeRewardSlot(nextView);
+        }
+
+        /// <summary>
+        /// Writes the Args every arena entry shares. Both room flags are always written, so
+        /// nothing is left over from an entry that was abandoned earlier.
+        /// </summary>
+        protected void SetArenaArgs(bool roomMatch, bool roomHost)
+        {
+            MainControl.Instance.Args().BattleViewMode = BattleViewMode.ARENA;
+            MainControl.Instance.Args().HeroId = ObservableUserData.User.mainHeroId;
+            MainControl.Instance.Args().VariationNo = ObservableUserData.Hero.Get(ObservableUserData.User.mainHeroId).costumeNo;
+            MainControl.Instance.Args().DeckIndex = ObservableUserData.User.mainDeckNo;
+            MainControl.Instance.Args().ArenaRoomHost = roomHost;
+            MainControl.Instance.Args().ArenaRoomMatch = roomMatch;
         }
 
         /// <summary>
